The order model's timestamps (creation, arrival and finish time) arrive from the server in server time, and every screen that shows them has to remember to add eight hours and repeat the same "yyyy-MM-dd HH:mm:ss" pattern. That logic is copied across activities, so one screen can easily drift from the others. Unset values also show as a year-one date, and a missing finish time has no natural text at all. The order model should itself offer each of these times in local time and as ready-to-show text. What the server sends and receives must not change.

The model maps the order JSON onto properties with `JsonProperty` attributes. Three of them are times: `addtime` (mapped from "add_time"), `arrive_time`, and the nullable `FinishTime` (mapped from "finishtime"). They are plain `DateTime` values exactly as the server sends them. The class has no notion of which time zone they belong to, and nothing in it turns them into text.

Callers make up for this. The list screen and the detail screen both format the creation time as `m.addtime.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss")`, so the offset and the format string are copied in at least two places. The detail screen also reads `model.arrive_time` into a local field, probably to show or compare it later. Whether that code applies the same offset still has to be checked. Every new screen that shows an order time has to know these two magic values. That knowledge belongs to the order, since it describes what the server's numbers mean.

The feature I want is a set of read-only, display-oriented views of the three times on the model itself. For each time there is a local-time `DateTime` and a formatted string. Then a screen can bind `addtime_text` and get the same result it builds by hand today, and the offset and the format live in one place.

The most important constraint is that the wire format stays the same. Newtonsoft serialises every public instance property with a getter, so computed properties would start showing up in any JSON the app builds from an `OrderModel`. If the app ever posts an order back, the server would suddenly get unknown fields such as "addtime_text". Every new property therefore carries `[JsonIgnore]`. The offset and the format become public `const` members, and constants are static, so the serializer skips them. The conversion helpers are `private static` methods, which are never serialized either. The existing properties keep their names, types and attributes, so `JsonConvert.DeserializeObject<List<OrderModel>>` on the list screen behaves as before.

I also considered converting the values during deserialization, with a custom converter or an `OnDeserialized` hook, so that `addtime` itself would already be local. I reject that. Every caller that does `addtime.AddHours(8)` today would then add sixteen hours, and a model that is deserialized and sent back would ship shifted times to the server. Keeping the raw properties raw and adding separate local views is the only option that leaves current callers correct without touching them.

Using `ToUniversalTime`/`ToLocalTime` or `TimeZoneInfo` is tempting, but it would tie the result to the device's zone. The callers clearly want a fixed +8, whatever the phone is set to. The values come out of JSON with a `Kind` that depends on how the server writes them, so `ToLocalTime` could even treat an unspecified value as already local. A fixed offset reproduces the callers' arithmetic exactly. I name it `TimeZoneOffsetHours` and give it the value 8. The format gets its own constant, `DisplayTimeFormat`, with the pattern the screens already use.

Both conversions go through one helper, `ToLocal`, which adds `TimeZoneOffsetHours` hours. It has two guards. `DateTime.MinValue` is what a missing "add_time" or "arrive_time" deserializes to, because those properties are not nullable. Shifting it yields a meaningless 08:00 on year one, so the helper leaves it alone and "unset" stays recognisable. Values within eight hours of `DateTime.MaxValue` would make `AddHours` throw `ArgumentOutOfRangeException`. The server should never send such a value, but a display helper must not crash a list adapter, so those values are returned unchanged as well.

Formatting goes through `FormatTime`. For an unset `DateTime` (equal to `MinValue`) it returns `string.Empty` instead of "0001-01-01 08:00:00". Otherwise it formats `ToLocal(value)` with `DisplayTimeFormat`. A second overload takes `DateTime?` and returns an empty string when there is no value, so `FinishTime_text` is empty for unfinished orders without any check in the caller. `FinishTime_local` stays nullable and is null when `FinishTime` is null. That mirrors the raw property, where null means the order is not finished.

Property names follow the file's own loose convention of keeping the raw property name and adding a suffix: `addtime_local` and `addtime_text`, `arrive_time_local` and `arrive_time_text`, `FinishTime_local` and `FinishTime_text`. Anyone looking for "the local version of X" finds it directly next to X. Each pair is placed right after its raw property.

Some comments become misleading or are missing. "订单创建时间" and "到达时间" do not say that the value is in server time, and after this change that distinction matters because a local sibling sits right next to it. I extend both summaries to say that the value is server time and that display code should use the local variant. `FinishTime` has no summary at all, so it gets one in the same style, noting that null means unfinished.

Here is a worked example. Suppose the server sends "add_time": "2019-05-01T02:30:00". Today `addtime` holds 2019-05-01 02:30:00, and the list screen computes "2019-05-01 10:30:00". After the change `addtime` still holds 02:30, `addtime_local` is 2019-05-01 10:30:00, and `addtime_text` is "2019-05-01 10:30:00", which is character for character what the screen builds now. Now take an order with "finishtime": null. `FinishTime` is null as before, `FinishTime_local` is null, and `FinishTime_text` is the empty string. Before, a caller had no ready way to show it and would have had to branch on `HasValue` itself.

An order whose "add_time" is missing deserializes with `addtime` equal to `DateTime.MinValue`. Today's hand-written formatting shows "0001-01-01 08:00:00". `addtime_local` returns `DateTime.MinValue` unchanged, and `addtime_text` returns an empty string. This differs from what the screens show today, but the difference only appears for callers that switch to the new accessors, which is where it is wanted. Existing callers see no change at all.

Tests should pin down several things. Deserializing the sample above must give `addtime_text` equal to "2019-05-01 10:30:00". A null `FinishTime` must give a null `FinishTime_local` and an empty `FinishTime_text`. `DateTime.MinValue` and `DateTime.MaxValue` must pass through `ToLocal` without throwing, which can be checked through `arrive_time_local`. Serializing an `OrderModel` back with `JsonConvert.SerializeObject` must produce no "_local" or "_text" keys and no constant names, so the format the server relies on is unchanged.

Nothing else in the class moves. The id, the money fields, the states, the address and the coordinates are untouched, and no new import is needed because `System` and `Newtonsoft.Json` already cover `DateTime` and `JsonIgnore`. Changing the activities to use the new accessors is a natural follow-up, but it is a separate step. This change only makes the correct conversion available next to the data it describes.

@@ -6,6 +6,17 @@
     public class OrderModel
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// 服务端时间与本地显示时间的时差（小时）
+        /// </summary>
+        public const int TimeZoneOffsetHours = 8;
+
+        /// <summary>
+        /// 本地时间的显示格式
+        /// </summary>
+        public const string DisplayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 订单编号
         /// </summary>
@@ -31,12 +42,30 @@
         public string add_uname { get; set; }
 
         /// <summary>
-        /// 订单创建时间
+        /// 订单创建时间（服务端时间，显示时请使用 addtime_local 或 addtime_text）
         /// </summary>
         [JsonProperty("add_time")]
         public DateTime addtime { get; set; }
 
         /// <summary>
+        /// 订单创建时间（本地时间）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime addtime_local
+        {
+            get { return ToLocal(addtime); }
+        }
+
+        /// <summary>
+        /// 订单创建时间（本地时间，显示用文本，未设置时为空）
+        /// </summary>
+        [JsonIgnore]
+        public string addtime_text
+        {
+            get { return FormatTime(addtime); }
+        }
+
+        /// <summary>
         /// 停车场ID
         /// </summary>
         [JsonProperty("park_id")]
@@ -144,16 +173,91 @@
         [JsonProperty("note")]
         public string Note { get; set; }
 
+        /// <summary>
+        /// 完成时间（服务端时间），未完成时为 null
+        /// </summary>
         [JsonProperty("finishtime")]
         public DateTime? FinishTime { get; set; }
 
+        /// <summary>
+        /// 完成时间（本地时间），未完成时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FinishTime_local
+        {
+            get { return FinishTime.HasValue ? ToLocal(FinishTime.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// 完成时间（本地时间，显示用文本，未完成时为空）
+        /// </summary>
+        [JsonIgnore]
+        public string FinishTime_text
+        {
+            get { return FormatTime(FinishTime); }
+        }
+
         [JsonProperty("tousustate")]
         public string tousustate { get; set; }
 
         /// <summary>
-        /// 到达时间
+        /// 到达时间（服务端时间，显示时请使用 arrive_time_local 或 arrive_time_text）
         /// </summary>
         [JsonProperty("arrive_time")]
         public DateTime arrive_time { get; set; }
+
+        /// <summary>
+        /// 到达时间（本地时间）
+        /// </summary>
+        [JsonIgnore]
+        public DateTime arrive_time_local
+        {
+            get { return ToLocal(arrive_time); }
+        }
+
+        /// <summary>
+        /// 到达时间（本地时间，显示用文本，未设置时为空）
+        /// </summary>
+        [JsonIgnore]
+        public string arrive_time_text
+        {
+            get { return FormatTime(arrive_time); }
+        }
+
+        /// <summary>
+        /// 将服务端时间转换为本地显示时间，未设置或超出范围的时间原样返回
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            if (value == DateTime.MinValue || value > DateTime.MaxValue.AddHours(-TimeZoneOffsetHours))
+            {
+                return value;
+            }
+            return value.AddHours(TimeZoneOffsetHours);
+        }
+
+        /// <summary>
+        /// 格式化为本地显示时间，未设置的时间返回空字符串
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return ToLocal(value).ToString(DisplayTimeFormat);
+        }
+
+        /// <summary>
+        /// 格式化为本地显示时间，无值时返回空字符串
+        /// </summary>
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            return FormatTime(value.Value);
+        }
     }
 }
